A special customer-challenge row carries a float appearance weight, but all a caller can get is the bare number. Nothing says how it compares with other rows, what zero or a negative value means, or how to choose a customer by it, so each caller has to invent its own rule and these can disagree.

Let the row data answer three things: whether a row can appear at all, its chance among given candidates, and which candidate a supplied random value between 0 and 1 selects. No eligible candidate gives no row; a random value outside that range is rejected. Existing values stay unchanged.

The row loads its appearance weight in SetData with a plain float cast and exposes it through a property whose summary says only 出現率. That is the whole of what the class says about it. The number is typed, but its meaning is left open: 3 could be three percent, three times as likely as a row with 1, or something else.

The name helps here. A weight only makes sense next to other weights, so I read it as a relative share: a row's chance is its own weight divided by the sum over the candidates. The other reading, an absolute probability where sometimes nobody appears, would need a rule for the leftover chance, and nothing around the property hints at one. Whether the table is authored with relative values still has to be checked with whoever maintains the data, so the summary should state the interpretation plainly.

A weighted draw looks trivial and is easy to get subtly wrong. The usual slips are letting a zero-weight row win at the lower boundary, letting a negative weight shrink the running sum, and falling off the end when the random value is exactly 1. If every screen writes its own loop, each gets its own version of those slips. The class that owns the weight is the natural place for one rule.

I start with eligibility. A row can appear when its weight is above zero and finite. The comparison with zero already rejects NaN, because any ordered comparison with NaN is false, so only infinity needs a separate test. I store the answer in canAppear and assign it in SetData right after the weight. The header promises that SetData assigns every property each time it runs, and this keeps that true, so a second SetData call cannot leave a stale flag beside a new weight.

I do not correct the weight itself. Clamping a negative value to zero while loading would be shorter, but it would change what a reader of weight gets today and hide a mistake in the data. The raw number stays exactly as cast, and the flag carries the judgement.

For the choice, I want a static Draw that takes the candidates and a roll from 0 to 1. Passing the roll in, instead of creating a random source inside, keeps the result repeatable and leaves seeding to the caller. The master pack holds these rows in a dictionary keyed by an integer, and taking an IEnumerable means that dictionary's values, a filtered subset or a plain list can all be passed. That needs the generic collections namespace, which joins the existing System import. The same roll maps to the same row only while the candidates come in the same order, which a caller wanting reproducibility must arrange.

Take three rows with weights 1, 3 and 0. Under the present lines a caller reads back 1, 3 and 0 and nothing more. With the new members, canAppear is true, true and false, and the total over eligible rows is 4. GetAppearRate gives 0.25 for the first row, 0.75 for the second and 0 for the third.

For the same rows, a roll of 0.2 puts the threshold at about 0.8, below the first running sum of 1, so the first row is chosen. A roll of 0.25 puts it at exactly 1, which is not below 1, so the second row is chosen. The strict comparison gives each row a range that includes its lower end and excludes its upper end, so no point belongs to two rows. A roll of 0 selects the first eligible row, never a zero-weight row placed ahead of it, because ineligible rows are dropped before the walk starts.

A roll of 1 needs care. Some random sources include 1 and others stop short of it, and I would rather accept both. The threshold then equals the total, no running sum exceeds it, and the loop ends without a match. Returning the last eligible row at that point is right, and it also covers any rounding at the top end. A roll outside the range, or NaN, is a caller's mistake; quietly clamping it would skew the draw towards one end, so it throws ArgumentOutOfRangeException. Writing the check as a negated in-range test catches NaN as well.

If no candidate is eligible, whether the list is empty or all weights are zero, Draw returns null and GetAppearRate returns 0, which avoids dividing by zero. Null is a fair answer to a draw with nothing to win, and the summary has to say so because callers must handle it. I sum in double so that many small float weights lose less precision, and narrow to float only for the returned rate.

Both questions depend on the same filtering and the same total, so one private helper collects the eligible rows and sums them. That keeps the displayed chance and the actual draw from drifting apart, and it walks the caller's sequence only once per call, which matters if somebody passes a lazy query. For its own share, a row matches candidates by customerParamId instead of by reference, so a separately loaded copy of the same row still counts. A row absent from the candidates gets 0.

Tests should pin the 1, 3, 0 example at rolls 0, 0.2, 0.25 and 1, the null result for an all-zero list, and the exception for -0.1, 1.1 and NaN. A negative weight beside a positive one should leave the positive row with a rate of 1. One more case should call SetData again with a zero weight and see canAppear turn false. Existing callers read other members, such as customerLevel and needStamina, and since this only adds members they keep compiling and getting the same values.

@@ -1,9 +1,11 @@
 /*
  * Maps one special customer-challenge row to typed fields, including the comments shown during the
  * challenge, a float weight and the list of reward icons. The constructor calls SetData, which
- * assigns every property each time it runs.
+ * assigns every property each time it runs. The weight is relative: a row's chance to appear is its
+ * share of the summed weights of the candidates it is drawn with, see GetAppearRate and Draw.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 接客チャレンジ、顧客パラメーターテーブル（特別接客）
@@ -73,14 +75,83 @@
     public string commentContinue { get; private set; }
 
     /// <summary>
-    /// 出現率
+    /// 出現率（候補内での相対的な重み。マスターの値をそのまま保持）
     /// </summary>
     public float weight { get; private set; }
+
+    /// <summary>
+    /// 抽選対象になるか（重みが正の有限値の場合のみtrue）
+    /// </summary>
+    public bool canAppear { get; private set; }
 
     /// <summary>
     /// 報酬アイコン名 ,区切り
     /// </summary>
     public string[] rewardIconName { get; private set; }
+
+    /// <summary>
+    /// 候補の中でこの行が選ばれる確率（0～1）。候補に含まれない場合は0
+    /// </summary>
+    public float GetAppearRate(IEnumerable<MstBattleCustomerParamSpecialData> candidates)
+    {
+        double total;
+        double own = 0.0;
+        foreach (MstBattleCustomerParamSpecialData row in CollectDrawable(candidates, out total))
+        {
+            if (row.customerParamId == customerParamId)
+            {
+                own += row.weight;
+            }
+        }
+        return total > 0.0 ? (float)(own / total) : 0f;
+    }
+
+    /// <summary>
+    /// 重みに従って候補から1行を選ぶ。抽選対象がない場合はnull
+    /// </summary>
+    /// <param name="candidates">候補一覧（同じrollの結果は並び順に依存する）</param>
+    /// <param name="roll">乱数値（0以上1以下）</param>
+    public static MstBattleCustomerParamSpecialData Draw(IEnumerable<MstBattleCustomerParamSpecialData> candidates, float roll)
+    {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(roll >= 0f && roll <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("roll");
+        }
+
+        double total;
+        List<MstBattleCustomerParamSpecialData> drawable = CollectDrawable(candidates, out total);
+        double threshold = roll * total;
+        double accumulated = 0.0;
+        foreach (MstBattleCustomerParamSpecialData row in drawable)
+        {
+            accumulated += row.weight;
+            if (threshold < accumulated)
+            {
+                return row;
+            }
+        }
+        // A roll of exactly 1 reaches the total without passing it and belongs to the last row.
+        return drawable.Count > 0 ? drawable[drawable.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 抽選対象の行だけを集め、重みの合計を求める
+    /// </summary>
+    private static List<MstBattleCustomerParamSpecialData> CollectDrawable(IEnumerable<MstBattleCustomerParamSpecialData> candidates, out double total)
+    {
+        List<MstBattleCustomerParamSpecialData> drawable = new List<MstBattleCustomerParamSpecialData>();
+        total = 0.0;
+        foreach (MstBattleCustomerParamSpecialData row in candidates)
+        {
+            if (row.canAppear)
+            {
+                drawable.Add(row);
+                total += row.weight;
+            }
+        }
+        return drawable;
+    }
 
     public override void SetData(AppData param)
     {
@@ -99,6 +170,8 @@
         commentSuccess = (string)param["comment_success"];
         commentContinue = (string)param["comment_continue"];
         weight = (float)param["weight"];
+        // NaN fails the comparison with zero, so only infinity needs its own test.
+        canAppear = weight > 0f && !float.IsInfinity(weight);
         // The property is set to null first, so a row whose reward_icon_name is null or empty
         // leaves it null rather than an array, and callers must check for null.
         rewardIconName = null;
